When a card already on screen is refreshed, its stamina and duplicate bars jump straight to the new value, so a player who has just gained duplicates or spent stamina gets no sense of the change. We want an optional per-prefab duration over which these bars move to the new value, with the stamina colour keeping pace. It must be off by default, so existing prefabs look the same. Showing a different card, or a duplicate bar dropping after an upgrade, should still be immediate. A card hidden midway must not come back with a half-moved bar.

The normal refresh treats both bars as plain widgets. The stamina refresh computes current over maximum stamina, assigns it to the bar and hands the resulting value to the child colourizer. The duplicate refresh divides the count by duplicatesNeeded, assigns that, and writes a label such as "3/10". Neither looks at what the bar was showing a moment earlier, so any change lands in a single frame and the old value is gone before anyone can compare the two.

What I need is therefore a notion of continuity: is this refresh an update of the card already shown, or a new card arriving in the same view? Movement only makes sense in the first case. Sliding from one player's stamina to another's would suggest a change that never happened. So the view remembers which card its bars were last refreshed for, and only a refresh for that same object may move gradually.

I compare by reference rather than by name or some identifier. Two different cards might share a display name, and a reference comparison needs no knowledge of how Card defines equality. The cost is that if some flow replaces the Card object for the same player, the bars snap as they do now. That is a safe fallback, though it still has to be checked whether the flows that matter keep the same instance.

The duration becomes a serialized float next to the tinting option, with a default of zero. Zero means the gradual path is never taken and each bar is assigned directly. UILootDisplayPlayer and UIPlayerStoreCard both derive from this class and UILineupDisplay keeps a list of these cards, so an opt-in setting on the prefab is the only reasonable default. A designer can turn it on for one view without touching the others.

Take a card with 3 duplicates of 10 that rises to 5 of 10. Under the present lines the bar goes from 0.3 to 0.5 at once and the label reads "5/10". With a duration of 0.5 seconds, the label still reads "5/10" immediately, while the bar is at 0.4 after a quarter of a second and reaches 0.5 when the half second is up. With the duration at zero, the result is the same as today. I leave the label immediate because it is the exact figure; the bar is the part that conveys motion.

The two bars need different rules about direction. Stamina legitimately moves both ways, so a fall from 0.8 to 0.5 should be visible. The duplicate bar falls mainly when an upgrade consumes duplicates and the requirement changes, for instance from 10 of 10 to 0 of 20. Sliding backwards there would look like a loss, so only a gain is gradual and anything else is written directly. This also spares me from remembering the previous level. The max-level branch keeps pinning the bar at 1.0.

I considered the bars' own tweening route, in the spirit of the tween components the view already uses, but those act on a transform or alpha rather than on a progress value, and they would need wiring on every prefab. An Update method would run on every card in a lineup even when nothing moves. A coroutine that exists only while something is in motion costs nothing for idle cards, and one routine can advance both bars.

The colourizer has to follow the displayed value, not the target, or the bar would turn its final colour while still at its old length. Each step therefore assigns the bar and then refreshes the colourizer from the bar's value, the same order the direct path uses. I look the colourizer up once when the movement begins and keep it with the movement. That avoids a component search every frame, and it matters when the object is being switched off, since a search restricted to active children may then find nothing.

Interruptions need care. Every normal refresh first stops whatever is running, then decides again from the value on display. If the duplicate bar is at 0.4 on its way to 0.5 and another refresh arrives with 6 of 10, it continues from 0.4 towards 0.6 over a fresh duration instead of jumping back to 0.3 or forward to 0.5. If a different card arrives midway, the running movement is dropped and the new card's values are written directly.

The dummy path currently only renames the object and resets the new marker, so a movement started for the previous card would carry on behind it. It now stops the movement and forgets the remembered card. If the view later returns to that earlier card, the bars are set at once, because the viewer has seen something else in between and there is nothing continuous to show.

Deactivating a GameObject stops its coroutines, which would leave a bar stranded halfway when the card reappears without a refresh. On disable I therefore put each unfinished bar on its target before clearing the routine. I make that handler virtual, matching how other overridable entry points here are written; a derived class that declares its own disable handler would need to call the base one, which is worth checking. Starting a coroutine on an inactive object is an error in Unity, so a refresh while the card is inactive takes the direct path.

A few numeric cases follow. The target is limited to the range from 0 to 1 before it is compared with the bar, so 12 duplicates of 10 on an already full bar does not start a pointless movement from 1.0 to 1.0. A target equal to the displayed value also takes the direct path. I use unscaled time so that bars in a menu opened over a paused game still finish, and a long frame simply lands on the target because elapsed time is tested against the duration first.

One consequence is visible to callers once the duration is set: the stamina bar is exposed through an accessor, so code reading its value right after a refresh sees the displayed value and not the final one. Anything subscribed to the bar's changes probably hears each step as well. Card itself remains the place to read exact stamina. I also expect each refresh to re-enter the normal state even when it is already current, since the widgets are filled on entry; that belongs to the state machine and should be confirmed when trying the option.

Tests should first pin the zero-duration case: both bars hold their final values as soon as the refresh returns. With a duration set, they should check that a first display and a different card are immediate, that a rise from 3 to 5 of 10 passes through intermediate values and ends at exactly 0.5, and that a falling duplicate fraction snaps while falling stamina does not. Two more are worth having: disabling the card midway leaves the bar on its target, and a switch to a dummy card stops all movement.

@@ -5,8 +5,12 @@
  * the DUMMY or NORMAL state from Card.IsDummy. Entering a state activates that state's parent
  * object and calls back into the owner to refresh the matching widgets; exiting deactivates it.
  * Every refresh reads Card, so Init with a non-null card has to come first.
+ * With a bar fill duration set, refreshing the card already on display moves the stamina and
+ * duplicate bars to their new values over time; any other card sets them at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlayerCardBasic : MonoBehaviour
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// Built like the normal state, but its entry refresh only renames the object and hides the new
-    /// marker.
+    /// Built like the normal state, but its entry refresh only stops any moving bars, renames the
+    /// object and hides the new marker.
     /// </summary>
     [Serializable]
     public class UIPlayerCardBasicDummyState : State<UIPlayerCardBasic>
@@ -152,6 +156,21 @@
     [Header("Display Options"), SerializeField, Tooltip("Should sprite tinting be used for problems like injury or lack of contracts.")]
     protected bool m_TintForProblems = true;
 
+    /// <summary>
+    /// Zero, the default, writes both bars at once on every refresh.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the stamina and duplicate bars take to move when the card already on display is refreshed. Zero sets them at once.")]
+    private float m_BarFillDuration = 0.0f;
+
+    /// <summary>
+    /// The card the bars were last refreshed for, or null when the next refresh must set them at
+    /// once.
+    /// </summary>
+    private Card m_BarsCard = null;
+
+    private readonly List<BarFill> m_BarFills = new List<BarFill>();
+    private Coroutine m_BarFillRoutine = null;
+
     #region Accessors
 
     /// <summary>
@@ -231,6 +250,10 @@
 
     private void RefreshDisplayDummyState()
     {
+        // Forgetting the card makes the bars snap when a real card is shown again.
+        StopBarFills();
+        m_BarsCard = null;
+
         RefreshGameObjectName();
         DisplayAsNew(false);
     }
@@ -248,8 +271,10 @@
         RefreshContractParent();
         RefreshContractLabel();
         RefreshBackgroundPositionSprite();
+        StopBarFills();
         RefreshStaminaBar();
         RefreshDuplicateBar();
+        m_BarsCard = this.Card;
         RefreshBadgeSprite();
         RefreshStarLevelDisplay();
         DisplayAsNew(this.Card.IsNew && !this.Card.IsDummy);
@@ -372,12 +397,17 @@
     {
         if (m_StaminaBar != null)
         {
-            // The bar is hidden for dummies, but its value is still written as current over
-            // maximum stamina. The child colourizer is then refreshed with that same value.
+            // The bar is hidden for dummies, but its value is still set to current over maximum
+            // stamina. The child colourizer always follows the value the bar is displaying.
             m_StaminaBar.gameObject.SetActive(!Card.IsDummy);
-            m_StaminaBar.value = (Card.CurrentStamina / Card.MaxStamina);
+            float lStamina = (Card.CurrentStamina / Card.MaxStamina);
             UIProgressColourizer lColourizer = m_StaminaBar.gameObject.GetComponentInChildren<UIProgressColourizer>();
-            lColourizer.Refresh(m_StaminaBar.value);
+
+            if (TryStartBarFill(m_StaminaBar, lColourizer, lStamina) == false)
+            {
+                m_StaminaBar.value = lStamina;
+                lColourizer.Refresh(m_StaminaBar.value);
+            }
         }
     }
 
@@ -413,7 +443,15 @@
                 {
                     // Progress is duplicates held over duplicatesNeeded; 3 held of 10 needed gives
                     // a value of 0.3 and the label "3/10".
-                    m_DuplicateBar.value = (float)Card.DuplicateCount / (float)lUpgradeStatus.duplicatesNeeded;
+                    // Only a gain moves gradually; a drop follows an upgrade and is set at once.
+                    float lProgress = (float)Card.DuplicateCount / (float)lUpgradeStatus.duplicatesNeeded;
+                    bool lIsGain = lProgress > m_DuplicateBar.value;
+
+                    if (lIsGain == false || TryStartBarFill(m_DuplicateBar, null, lProgress) == false)
+                    {
+                        m_DuplicateBar.value = lProgress;
+                    }
+
                     m_DuplicateLabel.text = string.Format("{0}/{1}", Card.DuplicateCount, lUpgradeStatus.duplicatesNeeded);
                     UI.Instance.SetSprite(m_DuplicateBarArrow, UITierValueUtility.UpgradeArrow.GetForCardTier(Card.Tier));
                 }
@@ -426,6 +464,125 @@
                 m_DuplicateBarFillSprite.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// One bar on its way from the value it displayed at creation to a target value. The
+    /// colourizer is optional and is refreshed with every value the bar takes.
+    /// </summary>
+    private class BarFill
+    {
+        private readonly UIProgressBar m_Bar;
+        private readonly UIProgressColourizer m_Colourizer;
+        private readonly float m_StartValue;
+        private readonly float m_TargetValue;
+        private readonly float m_Duration;
+        private float m_Elapsed = 0.0f;
+
+        public BarFill(UIProgressBar lBar, UIProgressColourizer lColourizer, float lTargetValue, float lDuration)
+        {
+            m_Bar = lBar;
+            m_Colourizer = lColourizer;
+            m_StartValue = lBar.value;
+            m_TargetValue = lTargetValue;
+            m_Duration = lDuration;
+        }
+
+        /// <summary>
+        /// Returns true once the bar has reached its target.
+        /// </summary>
+        public bool Advance(float lDeltaTime)
+        {
+            m_Elapsed += lDeltaTime;
+            if (m_Elapsed >= m_Duration)
+            {
+                Finish();
+                return true;
+            }
+
+            Apply(Mathf.Lerp(m_StartValue, m_TargetValue, m_Elapsed / m_Duration));
+            return false;
+        }
+
+        public void Finish()
+        {
+            Apply(m_TargetValue);
+        }
+
+        private void Apply(float lValue)
+        {
+            m_Bar.value = lValue;
+            if (m_Colourizer != null)
+            {
+                m_Colourizer.Refresh(m_Bar.value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the caller has to set the bar itself: no duration, another card than
+    /// last time, an inactive view, or a bar that already shows the value.
+    /// </summary>
+    private bool TryStartBarFill(UIProgressBar lBar, UIProgressColourizer lColourizer, float lValue)
+    {
+        float lTarget = Mathf.Clamp01(lValue);
+
+        if (m_BarFillDuration <= 0.0f || !object.ReferenceEquals(m_BarsCard, this.Card) || !isActiveAndEnabled || lTarget == lBar.value)
+        {
+            return false;
+        }
+
+        m_BarFills.Add(new BarFill(lBar, lColourizer, lTarget, m_BarFillDuration));
+        if (m_BarFillRoutine == null)
+        {
+            m_BarFillRoutine = StartCoroutine(AdvanceBarFills());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the bars also finish while the game is paused.
+    /// </summary>
+    private IEnumerator AdvanceBarFills()
+    {
+        while (m_BarFills.Count > 0)
+        {
+            yield return null;
+
+            for (int i = m_BarFills.Count - 1; i >= 0; i--)
+            {
+                if (m_BarFills[i].Advance(Time.unscaledDeltaTime) == true)
+                {
+                    m_BarFills.RemoveAt(i);
+                }
+            }
+        }
+        m_BarFillRoutine = null;
+    }
+
+    /// <summary>
+    /// Leaves each bar at the value it is displaying.
+    /// </summary>
+    private void StopBarFills()
+    {
+        if (m_BarFillRoutine != null)
+        {
+            StopCoroutine(m_BarFillRoutine);
+            m_BarFillRoutine = null;
+        }
+        m_BarFills.Clear();
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so unfinished bars are put on their targets here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        for (int i = 0; i < m_BarFills.Count; i++)
+        {
+            m_BarFills[i].Finish();
+        }
+        StopBarFills();
     }
 
     void RefreshBadgeSprite()
